The editor tests check each command with a single happy path. The resize command is only tried with one mixed selection and one unchanged text. Nothing shows that it leaves every size alone when no control of the editor's tree is selected, or that it follows a text that changes between runs. The grid toggle is flipped only twice. The selection state is tried with one pair of controls, and the window size is set only once. Each of these commands should be pinned down beyond its first run, so that a regression in repeated use is caught.

The fixture builds one FormEditor, two host ints and the native editor, then hands tests the root form, its selection service and a lookup by control type. Each test but the listener test drives Module commands and checks the outcome. The coverage is thin, though. Every command is shown doing its job once, from one starting point, and most regressions in an editor like this come from repeated or degenerate use.

Take ResizeSelectedControlsToText first. The one test selects the root, the check box and a button created after the editor, runs the command twice, and checks three things: the check box's client size equals the measured text plus 18 by 20, and the root and the outside button keep their sizes. That proves the skip logic only while the selection also holds a control the command does act on. Suppose the skip logic broke when nothing resizable is selected, for example by falling back to some default control. This test would not notice.

I want a second case where only the skipped kinds are selected, the root and a button the editor never saw. After that run the check box must keep its size too, because it was not selected. The same test then clears the selection and runs the command again. If the designer keeps the root selected, the root is skipped anyway, so in either case the check box, the root and the outside button must all keep the sizes captured at the start. That assertion is safe whichever way the selection service treats an empty collection.

The existing comment says a second run keeps the size because both sides come from the text alone. That reads as a promise that the size is derived fresh from the current text every time. Nothing tests it with a text that actually changes. I add a case that resizes the check box once, then lengthens its text, then runs again. The client size must then match the new measure plus 18 by 20. With the comment's own example, a text measuring 40 by 13 gives 58 by 33 today. If the text grows to measure, say, 200 by 13, the second run must give 218 by 33, not keep 58 by 33. I change the text through its property descriptor rather than the setter, as the listener test does, so the designer host hears of the change just as it would from the property grid.

Both resize cases need the same measurement: a Graphics from the control, MeasureString with the control's own font, rounded with ToSize. Today that block sits inline in the first test. Copying it into a second test would duplicate the exact measure the expected size rests on, and the two copies could drift. So I move it into a protected static helper on the fixture next to Control<T>. It behaves exactly as the inline block did, creating and disposing the Graphics. The first test then calls it, and its comment about measuring with the check box's own font stays true and stays beside the call. LayoutCommandTests derives from the fixture as well, so a protected helper is available to it without any change there. Nothing existing is renamed, so that subclass compiles as before.

I considered a helper that also adds the 18 by 20, returning the expected client size directly. I keep that arithmetic visible in each assertion instead. The first test documents the formula in a comment right above its assertion. Hiding the offsets inside a helper would make the new test read as if it asserted nothing specific.

For ToggleGridVisibility the test initialises, toggles once to hide and once to show, then tries an unknown property name and checks that no transaction stays open. A toggle that worked only once from the initial state and then stuck would pass today. I add a third toggle that must hide the grid again, with DrawGrid and SnapToGrid both reading false. The unknown-name call then runs after that third toggle. Besides the existing InTransaction check, I assert that both flags are still false afterwards. The comment says an unknown name sets nothing, and checking that the grid flags survive the call makes that claim concrete. The transaction check stays exactly as it is, so nothing is loosened.

For GetSelectionState the comment says two controls without the root report 4. The test uses only the button and the label. I add a second pair, the check box and the button, which must also report 4. That pins down the claim as stated, that the value depends on two controls being selected without the root and not on which two. The lookups go through Control<T>, which throws unless exactly one child of that type exists, so they are as safe as the existing ones.

The same test then clears the byte at offset 0x8C and expects 0 with the selection unchanged. After that I select the root alone again, the case that reported 1 at the start, and expect 0 as well. This shows the cleared byte overrides the state whatever the selection is, not just for the two-control case that happened to be active.

OnSize is called once with 320 by 240 and the FormEditor must end up that size. A handler that only applied the first call, or ignored shrinking, would pass. I add a test that sizes to 320 by 240, then to 640 by 480, and expects 640 by 480. It then shrinks to 200 by 150 and expects that too. Every call passes 0 as the second argument, as the existing test does, because I do not want to rest anything on what a non-zero value means there.

Some cases I leave out on purpose. The listener writes 3 after a single button is selected and 1 into the second int after a component change. I cannot tell what those values encode for other selections, so any extra assertion there would be guesswork. The same goes for the selection state of an empty selection or of the root plus controls. Only the states the existing comments name are used.

The new resize test that adds an outside button puts a second Button under the root. Control<Button>() would then throw in that test, so it never calls it and names the check box by type only. That matches the first test, which also adds an outside button. The header comment still describes the suite as it did: tests drive Module calls and read back the root, its selection or the host ints, though the OnSize tests read the FormEditor itself, which the header does not mention. Each test gets a fresh fixture, so the extra toggles and sizes leave no state for other tests.

The new cases should pin down five things. The resize command touches no size when no control of the tree is selected. It re-derives the size from the current text. The grid toggle flips on every run and survives an unknown property name. The selection state depends on the count and the byte, not on which controls are chosen. The window size follows every OnSize call, growing or shrinking.

@@ -58,6 +58,18 @@
     {
         return Root.Controls.OfType<T>().Cast<Control>().Single();
     }
+
+    /// <summary>
+    /// Measures a control's text with the control's own font, which is the measure the expected
+    /// ClientSize of ResizeSelectedControlsToText is built from.
+    /// </summary>
+    protected static System.Drawing.Size MeasureText(Control control)
+    {
+        using (System.Drawing.Graphics graphics = control.CreateGraphics())
+        {
+            return graphics.MeasureString(control.Text, control.Font).ToSize();
+        }
+    }
 }
 
 public unsafe class EditorTests : EditorFixture
@@ -73,13 +85,9 @@
         // Sizes are captured before the command so the test can show that the root and the outside
         // button stay unchanged.
         System.Drawing.Size rootSize = Root.Size, outsideSize = outside.Size;
-        System.Drawing.Size textSize;
         // The text is measured with the check box's own font, which is the measure the expected
         // ClientSize is built from.
-        using (System.Drawing.Graphics graphics = checkBox.CreateGraphics())
-        {
-            textSize = graphics.MeasureString(checkBox.Text, checkBox.Font).ToSize();
-        }
+        System.Drawing.Size textSize = MeasureText(checkBox);
 
         // The root and the outside button are selected along with the check box to show that both
         // are skipped.
@@ -96,6 +104,51 @@
     }
 
     [Fact]
+    public void ResizeSelectedControlsToText_changes_nothing_without_a_control_of_the_tree()
+    {
+        Control checkBox = Control<CheckBox>();
+        // Created after the editor: not in its tree of CControls.
+        Control outside = (Control)formEditor.host.CreateComponent(typeof(Button));
+        outside.Text = "A long text outside the tree";
+        Root.Controls.Add(outside);
+        System.Drawing.Size rootSize = Root.Size, checkBoxSize = checkBox.Size, outsideSize = outside.Size;
+
+        // Only the skipped kinds are selected: the root and a button the editor never saw.
+        Selection.SetSelectedComponents(new object[] { Root, outside });
+        Module.ResizeSelectedControlsToText(editor);
+
+        Assert.Equal(rootSize, Root.Size);
+        Assert.Equal(checkBoxSize, checkBox.Size);
+        Assert.Equal(outsideSize, outside.Size);
+
+        // With the selection cleared, any component still selected can only be the root, which is
+        // skipped as well, so every size stays.
+        Selection.SetSelectedComponents(new object[0]);
+        Module.ResizeSelectedControlsToText(editor);
+
+        Assert.Equal(rootSize, Root.Size);
+        Assert.Equal(checkBoxSize, checkBox.Size);
+        Assert.Equal(outsideSize, outside.Size);
+    }
+
+    [Fact]
+    public void ResizeSelectedControlsToText_follows_a_changed_text()
+    {
+        Control checkBox = Control<CheckBox>();
+        Selection.SetSelectedComponents(new object[] { checkBox });
+        Module.ResizeSelectedControlsToText(editor);
+
+        // The longer text goes through the property descriptor, so the designer host is told of
+        // it, and the next run must size the check box to the new text rather than keep the old
+        // size.
+        System.ComponentModel.TypeDescriptor.GetProperties(checkBox)["Text"].SetValue(checkBox, checkBox.Text + " followed by a much longer tail");
+        System.Drawing.Size textSize = MeasureText(checkBox);
+        Module.ResizeSelectedControlsToText(editor);
+
+        Assert.Equal(new System.Drawing.Size(textSize.Width + 18, textSize.Height + 20), checkBox.ClientSize);
+    }
+
+    [Fact]
     public void ToggleGridVisibility_hides_then_shows_the_grid()
     {
         // RunInitializer sets gridVisible to true, as ModuleTests shows, so the first toggle below
@@ -113,9 +166,17 @@
         Assert.Equal(true, properties["DrawGrid"].GetValue(Root));
         Assert.Equal(true, properties["SnapToGrid"].GetValue(Root));
 
+        // A third toggle hides the grid again: the command flips the flag on every run, not only
+        // on the first two.
+        Module.ToggleGridVisibility(editor);
+        Assert.Equal(false, properties["DrawGrid"].GetValue(Root));
+        Assert.Equal(false, properties["SnapToGrid"].GetValue(Root));
+
         // An unknown name sets nothing and still closes the transaction.
         Module.SetRootComponentProperty(editor, "NoSuchProperty", 1);
         Assert.False(formEditor.host.InTransaction);
+        Assert.Equal(false, properties["DrawGrid"].GetValue(Root));
+        Assert.Equal(false, properties["SnapToGrid"].GetValue(Root));
     }
 
     [Fact]
@@ -129,9 +190,17 @@
         // Two controls without the root report 4.
         Assert.Equal(4, Module.GetSelectionState(editor));
 
+        Selection.SetSelectedComponents(new object[] { Control<CheckBox>(), Control<Button>() });
+        // Any two controls without the root report 4, not only the button and the label.
+        Assert.Equal(4, Module.GetSelectionState(editor));
+
         *(byte*)((nint)editor + 0x8C) = 0;
         // Once the byte at offset 0x8C of the editor is cleared, the state reads 0 even though the
         // selection is unchanged.
+        Assert.Equal(0, Module.GetSelectionState(editor));
+
+        Selection.SetSelectedComponents(new object[] { Root });
+        // With the byte still cleared, even the root alone, which reported 1 above, reads 0.
         Assert.Equal(0, Module.GetSelectionState(editor));
     }
 
@@ -161,4 +230,17 @@
 
         Assert.Equal(new System.Drawing.Size(320, 240), formEditor.Size);
     }
+
+    [Fact]
+    public void OnSize_follows_every_new_size()
+    {
+        Module.OnSize(editor, 0, 320, 240);
+        Module.OnSize(editor, 0, 640, 480);
+        // The latest size wins; nothing of the first call remains.
+        Assert.Equal(new System.Drawing.Size(640, 480), formEditor.Size);
+
+        // Shrinking is applied as well as growing.
+        Module.OnSize(editor, 0, 200, 150);
+        Assert.Equal(new System.Drawing.Size(200, 150), formEditor.Size);
+    }
 }
